Count and rate values that arrive in unexpected numeric shapes come out wrong in the related-keyword rows. A count sent as a fractional number such as 12.6 becomes 0. A negative count such as "-5" or "(10)" is kept as a negative number. A rate string such as "NaN" or "-0.1" passes straight through. Counts should be non-negative whole numbers with fractions rounded, and rates should be finite and non-negative, so that sorting and display stay sane.

ReadCount handles two JSON shapes today. For a string it calls long.TryParse with NumberStyles.Any and the invariant culture. That parse accepts a leading minus sign and parentheses, so "-5" gives (-5, "-5") and "(10)" gives (-10, "(10)"). It also rejects any fraction part that is not zero, so "12.6" gives (0, "12.6"). For a number it accepts only TryGetInt64. A JSON value like 12.6 fails that check, reaches the break, and becomes (0, "0"). A negative integer such as -3 becomes (-3, "-3"). ReadDouble has a similar gap: double.TryParse with NumberStyles.Any and the invariant culture accepts "NaN", "Infinity" and negative values, so a CTR can reach the row as NaN. A NaN value would likely upset any sorting or comparison built on it.

A search count cannot be negative, and a fractional count is nearly right, so throwing it away is the worst option. I want one rule for counts from both JSON shapes. A small ToCount helper takes a double and returns 0 for non-finite or non-positive values. It returns long.MaxValue for anything at or above that bound, which also avoids an unchecked overflow in the cast. Otherwise it rounds away from zero. Both branches then use that helper. The integer paths stay as they are, apart from negatives, which now clamp to 0. Clamping inside each branch would repeat the same checks twice, so one helper is simpler. The helper goes at the end of the class, next to the other private readers.

For strings I keep the original text, as the summary says, so "<10" still gives (0, "<10") and "-5" gives (0, "-5"). The string path now tries double.TryParse only after long.TryParse fails. That keeps "1,200" at 1200, while "12.6" now gives (13, "12.6"). For numbers the text is built from the final count with "N0", the same way the integer path builds it today. So 12.6 gives (13, "13"), 1234.4 gives (1234, "1,234"), and -3 gives (0, "0"). For rates I let both branches produce a value and then apply a single check, so the result must be finite and greater than zero or else it becomes 0. A rate of 0.35 or "0.35" still gives 0.35, while "NaN", "Infinity" and -0.1 all give 0.

Some edge cases need care. In .NET, TryGetDouble returns true with infinity for a literal that overflows, and ToCount turns that into 0, so such values still give (0, "0"). A value of exactly 0.4 rounds to 0, which is correct. A value of 0.5 rounds to 1 because the helper rounds away from zero, which is the usual choice for display counts. The comments above the string branch, the number branch and ReadDouble describe the old outcomes, so I update them to state the new ones.

Tests should pin down these results: numeric 12.6 gives (13, "13"); string "12.6" gives (13, "12.6"); string "-5" gives (0, "-5"); numeric -3 gives (0, "0"); string "1,200" still gives (1200, "1,200"); string "<10" still gives (0, "<10"). For rates, the strings "NaN" and "-0.1" should give 0, and 0.35 should stay 0.35.

@@ -106,15 +106,27 @@
             {
                 var text = p.GetString() ?? "0";
                 // NumberStyles.Any with the invariant culture accepts "1,200" as 1200 and keeps
-                // the text "1,200". "<10" fails to parse and gives (0, "<10").
-                return (long.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var n)
-                    ? n : 0, text);
+                // the text "1,200". Fractional text such as "12.6" is rounded to 13, negative
+                // text such as "-5" counts as 0, and "<10" fails to parse and gives (0, "<10").
+                if (long.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var n))
+                    return (n < 0 ? 0 : n, text);
+                return (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var dn)
+                    ? ToCount(dn) : 0, text);
             }
             case JsonValueKind.Number:
                 // Integer numbers are shown with group separators, e.g. 12345 gives (12345,
-                // "12,345"); non-integer numbers and other value kinds fall through to (0, "0").
+                // "12,345"). Fractional numbers are rounded, e.g. 12.6 gives (13, "13"), and
+                // negative numbers give (0, "0"); other value kinds fall through to (0, "0").
                 if (p.TryGetInt64(out var i))
+                {
+                    if (i < 0) return (0, "0");
                     return (i, i.ToString("N0", CultureInfo.InvariantCulture));
+                }
+                if (p.TryGetDouble(out var d))
+                {
+                    var c = ToCount(d);
+                    return (c, c.ToString("N0", CultureInfo.InvariantCulture));
+                }
                 break;
         }
         return (0, "0");
@@ -124,12 +136,15 @@
     {
         if (!el.TryGetProperty(name, out var p)) return 0;
         // Numbers are taken directly and numeric strings are parsed with the invariant culture,
-        // e.g. "0.35" gives 0.35; anything else gives 0.
-        if (p.ValueKind == JsonValueKind.Number && p.TryGetDouble(out var d)) return d;
-        if (p.ValueKind == JsonValueKind.String
+        // e.g. "0.35" gives 0.35. Anything else gives 0, and so do "NaN", "Infinity" and
+        // negative rates, which a click-through rate cannot be.
+        double v;
+        if (p.ValueKind == JsonValueKind.Number && p.TryGetDouble(out var d)) v = d;
+        else if (p.ValueKind == JsonValueKind.String
             && double.TryParse(p.GetString(), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out var ds)) return ds;
-        return 0;
+                CultureInfo.InvariantCulture, out var ds)) v = ds;
+        else return 0;
+        return double.IsFinite(v) && v > 0 ? v : 0;
     }
 
     /// <summary>
@@ -140,4 +155,15 @@
         => el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
             ? (p.GetString() ?? string.Empty)
             : string.Empty;
+
+    /// <summary>
+    /// Turns a fractional count into a whole, non-negative count: non-finite and non-positive
+    /// values give 0, values beyond the long range give long.MaxValue, others are rounded.
+    /// </summary>
+    private static long ToCount(double value)
+    {
+        if (!double.IsFinite(value) || value <= 0) return 0;
+        if (value >= long.MaxValue) return long.MaxValue;
+        return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
 }
